At the end of startup loading the app writes "Init: Done." or "Init: Done. (Not logged in)". It writes the same line whether every load worked or every load failed. To tell whether startup was complete, someone reading a log has to look for the scattered "… failed" warnings and know which sequence ran.

The closing line should say how many of that sequence's steps failed and which ones, or that all of them succeeded. One line should then be enough to judge whether the app started with full data. The per-step warnings and the order of loading stay as they are.

Both startup sequences end by logging a fixed text at info level under the general tag. The logged-in sequence writes "Init: Done." and the not-logged-in one writes "Init: Done. (Not logged in)". Each step before that is awaited in its own try. A failed step goes to HttpUtil at Warning severity and gets a WLog line, and then the sequence moves on. The comment above the logged-in closing line says it is reached after every task has completed or failed. So the closing line marks the end of the run, but it says nothing about how the run went. A fully successful start and a start where every request failed both log "Init: Done.".

That is a gap in what the log tells a reader, not a control-flow problem. The per-step warnings exist, but they are interleaved with everything else the app logs at startup. Several loads in the logged-in path run concurrently, and the warnings carry no marker for which sequence they belong to. The natural place for a verdict is the line that already means "startup loading is over".

The information is already there when that line runs. In the logged-in sequence every step is held in a local: onApplicationLaunchTask, getAppDataTask, the four first-wave tasks, and the four second-wave tasks. All of them have been awaited by the time the closing line runs, so their Status is final. The not-logged-in sequence also keeps all four of its tasks in locals. I can therefore work out the result after the fact from the task states. I do not need to add a counter or a list update to each of the fourteen catch blocks.

The alternative the code suggests is to bump a failure counter or add a step name inside every catch. That touches every step and mixes bookkeeping into the error handling, and a future step added without the extra line would silently go uncounted. Reading the task states at the end has a different weakness: a step is counted only if it is named in the list. But that list sits right next to the closing line, where someone adding a step would see it.

I will add one private static helper, BuildInitDoneMessage. It takes the existing header text, an array of step names and an array of tasks in the same order, and returns the full message. A step counts as failed when its task's Status is anything other than RanToCompletion. That covers faulted tasks and also canceled ones. A canceled task throws TaskCanceledException at the await, which the existing catch (Exception) already logs as a failure, so counting it as failed matches how it was handled. With no failures the message is the header followed by "All N steps succeeded." Otherwise it is "K of N steps failed (A, B)." with the names joined by ", ". I use string.Join over an array because that overload is available everywhere. Building the list needs System.Collections.Generic, so that import is part of the work. TaskStatus already comes from System.Threading.Tasks.

Keeping the header text as a parameter keeps the two sequences distinguishable exactly as today. "Init: Done." and "Init: Done. (Not logged in)" still open their lines, so anything that searches logs for those prefixes still finds them. Only the tail of the line is new. The severity and tag stay ILog with LogTag.GENERAL, through the same two-argument overload both sequences already use.

The logged-in list names ten steps in the order they are started: OnApplicationLaunch, GetConfig, GetTalNotifications, GetCourses, GetMyExams, SpecialNeed, ScheduleCriteria, GetCampusbussTimetable, GetCourseEvaluations, GetKalasProgram. The names follow the wording of the existing warnings, so a reader can match a name in the summary to its warning line. The not-logged-in list has four: OnApplicationLaunch, GetConfig, GetCampusbussTimetable, GetKalasProgram.

Here is an example. In the logged-in path, suppose the courses download and the exams request both fault and everything else succeeds. Today the last line is "Init: Done.". With the helper it becomes "Init: Done. 2 of 10 steps failed (GetCourses, GetMyExams).". In the not-logged-in path with all four steps succeeding, the line changes from "Init: Done. (Not logged in)" to "Init: Done. (Not logged in) All 4 steps succeeded.".

Some edge cases. getAppDataTask starts as null, but it is always assigned before anything that could end the method early. The only way to skip that assignment is an exception that escapes the method, and then the closing line never runs. So the helper does not need a null check. The same goes for a service method that throws synchronously instead of returning a faulted task: the exception leaves the sequence before the closing line, exactly as today. The two arrays must stay the same length and order. The helper iterates over the tasks and indexes the names with the same position, so a mismatch would either throw or mislabel a step. That belongs in its doc comment, and the comment above the logged-in closing line will point out that the names follow start order.

Comments need adjusting too. The class header says every step logs its own exception; I will add that each sequence closes with one info line that counts and names its failed steps. The logged-in method summary says the await order only decides when failures are logged. That is still true, and I will add that the closing line lists which tasks failed. The comment above the logged-in closing line gains a note that the statuses it reads are final.

Nothing observable to callers changes besides the log text. Init still returns immediately, InitTask is still set and cleared the same way, and the sequences start and await steps in the same order. ReportService still waits on InitTask. HomePage still passes InitTask to its own loading. TryRevokePendingTokens still runs after the chosen sequence.

A test should substitute the services so that chosen tasks fault or are canceled, then capture the info line. It should check that a clean run produces the "All N steps succeeded." form with N equal to 10 or 4. It should check that faulted and canceled steps are both counted and named in start order. And it should check that the "(Not logged in)" marker still precedes the summary in the not-logged-in sequence. The helper is static and pure, so it can also be tested directly with hand-made completed, faulted and canceled tasks.

@@ -6,10 +6,13 @@
  * directly and skip both the login check and the revocation. Each public entry point stores its
  * task in _InitTask before awaiting it and clears it in finally. Inside a sequence, every step
  * catches and logs its own exception, so one failed load does not stop the steps after it.
+ * Each sequence closes with one info line that says how many of its steps failed and names them,
+ * or that all of them succeeded.
  */
 using PriroBex.Core.Dependencies;
 using PriroBex.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -128,7 +131,8 @@
         /// Starts the loads in waves: the launch hook alone, then the config download together with
         /// four account-related loads, then, once config is done, four more loads. Each wave is
         /// started before anything in it is awaited, so its tasks run concurrently and the await
-        /// order below only decides when failures are logged.
+        /// order below only decides when failures are logged. The closing line lists every task
+        /// that did not run to completion.
         /// </summary>
         private async Task LaunchInitLoggedInInternalAsync()
         {
@@ -258,8 +262,38 @@
                 ServiceFactory.Instance.LogService.WLog("Init GetKalasProgram failed", ex, LogTag.GENERAL);
             }
             
-            // Reached after every task above has completed or failed.
-            ServiceFactory.Instance.LogService.ILog("Init: Done.", LogTag.GENERAL);
+            // Reached after every task above has completed or failed, so each status read by
+            // BuildInitDoneMessage is final. The names follow the order the steps are started in.
+            ServiceFactory.Instance.LogService.ILog(
+                BuildInitDoneMessage(
+                    "Init: Done.",
+                    new string[]
+                    {
+                        "OnApplicationLaunch",
+                        "GetConfig",
+                        "GetTalNotifications",
+                        "GetCourses",
+                        "GetMyExams",
+                        "SpecialNeed",
+                        "ScheduleCriteria",
+                        "GetCampusbussTimetable",
+                        "GetCourseEvaluations",
+                        "GetKalasProgram"
+                    },
+                    new Task[]
+                    {
+                        onApplicationLaunchTask,
+                        getAppDataTask,
+                        getTalNotificationsTask,
+                        getCoursesTask,
+                        getMyExamsTask,
+                        specialNeedsTask,
+                        scheduleCriteriaTask,
+                        getCampusbussTimetableTask,
+                        getCourseEvaluationsTask,
+                        getKalasProgramTask
+                    }),
+                LogTag.GENERAL);
         }
 
         /// <summary>
@@ -310,7 +344,12 @@
                 ServiceFactory.Instance.LogService.WLog("Init GetKalasProgram failed", ex, LogTag.GENERAL);
             }
 
-            ServiceFactory.Instance.LogService.ILog("Init: Done. (Not logged in)", LogTag.GENERAL);
+            ServiceFactory.Instance.LogService.ILog(
+                BuildInitDoneMessage(
+                    "Init: Done. (Not logged in)",
+                    new string[] { "OnApplicationLaunch", "GetConfig", "GetCampusbussTimetable", "GetKalasProgram" },
+                    new Task[] { onApplicationLaunchTask, getAppDataTask, getCampusbussTimetableTask, getKalasProgramTask }),
+                LogTag.GENERAL);
         }
 
         /// <summary>
@@ -321,5 +360,30 @@
         {
             await ServiceFactory.Instance.KalasService.GetKalasPdfProgramIfNeededAsync();
         }
+
+        /// <summary>
+        /// Builds the closing line of a sequence: the given header followed by how many of the steps
+        /// did not run to completion and which ones, so one line shows whether startup loading was
+        /// whole. A faulted or canceled task counts as failed. stepNames and stepTasks must have the
+        /// same length and order; every task must already be finished.
+        /// </summary>
+        private static string BuildInitDoneMessage(string header, string[] stepNames, Task[] stepTasks)
+        {
+            List<string> failedSteps = new List<string>();
+            for (int i = 0; i < stepTasks.Length; i++)
+            {
+                if (stepTasks[i].Status != TaskStatus.RanToCompletion)
+                {
+                    failedSteps.Add(stepNames[i]);
+                }
+            }
+
+            if (failedSteps.Count == 0)
+            {
+                return string.Format("{0} All {1} steps succeeded.", header, stepTasks.Length);
+            }
+
+            return string.Format("{0} {1} of {2} steps failed ({3}).", header, failedSteps.Count, stepTasks.Length, string.Join(", ", failedSteps.ToArray()));
+        }
     }
 }
